The bet selector does not respect the machine's state. While the reels spin, the list of unlocked bets is left empty, so a bet tap at that moment can throw. Between free spins, during auto spin and while a win waits to be collected, the plus and minus buttons become active again and the bet can change mid-sequence. After the max button, the stored bet index can stop matching the total bet, so plus can run off the end of the list and minus can skip a step. The bet should change only while the machine is idle. It should always step to the neighbouring unlocked value, and the two buttons should show this.

Today RefreshAllBets starts by replacing listOfBets with a new empty list and returns at once if isSpinning is set. Only otherwise does it fill the list from the first Preferences.playerlevel entries of PlayerData.data.unlocked_Bets and set the interactable state of betPlusButton and betMinusButton by comparing SlotGame.instance.TotalBet with the first and last entries. UpdateUI calls RefreshAllBets, and OnButtonSpin calls UpdateUI after setting isSpinning to true and calling ButtonEnable(false, true). So for the whole spin the list is empty and the bet buttons keep whatever state they had before. If the bet buttons are not among userButtons, which still has to be checked, then a tap on plus during a spin reaches listOfBets[listOfBets.Count - 1] with a count of 0 and throws.

The second problem is the reverse. When the spin ends, OnSpinEnd clears isSpinning and calls UpdateUI. RefreshAllBets then rebuilds the list and switches the bet buttons on whenever the bet is not at an end of the list. It does not check whether free spins are running, whether auto spin is on, or whether the collect button is waiting. So between two free spins, between two auto spins, and while a manual win waits for collection, the player can raise or lower TotalBet. During free spins or auto spin, the next spin then runs at a bet that was changed partway through the sequence.

The third problem is selectedBetNumber. It is set in SelectLastBet and then only moved by one in BetPlusButton and BetMinusButton. Neither method checks it against TotalBet. MaxButtonClick goes through Slot.BetSet with the last index of Slot.BetTable, and the total bet that results need not be an entry of listOfBets. Take listOfBets as [100, 200, 500] with selectedBetNumber at 2 from Start, and suppose the max button leaves the total bet at 1000. Plus sees 1000 differ from 500 and reads listOfBets[3], which is out of range. Minus sees 1000 differ from 100 and jumps to listOfBets[1], 200, skipping 500 entirely. The plus button is also left as it was, because neither the equal nor the less-than branch applies to 1000 against 500.

The cleanest fix is to rebuild the bet handling around values instead of a counter that must be kept right by hand. RefreshAllBets always fills the list, spinning or not. It then derives selectedBetNumber from TotalBet and sets both buttons from the current state. The plus and minus handlers look for the smallest unlocked bet above the current total bet and the largest one below it. With an ascending list and a bet that is in it, this gives the same result as stepping the index by one. For [100, 200, 500] at 200, plus gives 500 and minus gives 100, as today. With a bet outside the list, as in the 1000 example, plus finds nothing and its button is off, and minus gives 500. Searching by value also means I do not depend on the unlocked table being sorted, although the example in the existing comment suggests it is.

I considered keeping the index as the source of truth and correcting it inside MaxButtonClick only. That would fix one path but would leave the same drift for any other code that sets TotalBet, such as Slot.BetSet callers elsewhere. Recomputing the index on every refresh covers every path. If the total bet is not in the list, I map the index to the highest unlocked bet below it, or to 0 when every unlocked bet is above it. I do not snap TotalBet itself, because that would change what the max button does, and that button is not part of this task.

For the lock I want a single predicate that every refresh consults. The bet is locked while isSpinning is set, while isAutoSpinOn is set, while Slot.gameResult.InFreeSpin() holds, or while CollectButton is active. I leave isShowingWinning out on purpose. Once the player has collected, the dialog only runs its count-up and closes, and ShowingWinningDialog reads TotalBet for the win grade as soon as it starts. The lock on the collect button already keeps that value equal to the bet of the spin. I note this next to riskedBet so the reason is written down.

Each state that ends the lock must be followed by a refresh, or the buttons stay off. A normal spin ends in OnSpinEnd, which calls UpdateUI after clearing isSpinning. StopSpinningButton reaches EnableSpinButton, whose ButtonEnable(true, true) already calls RefreshAllBets. An auto-spin count that runs out clears isAutoSpinOn during the last spin, so that spin's OnSpinEnd refreshes. The collect path needs a change. OnCollectButtonPress calls ButtonEnable(true, true) before DisableCollectFunction, so the refresh inside it still sees the collect button active. I add a refresh after the collect button is hidden.

CloseWinningDialog needs a refresh too. It runs UpdateLevel and CheckForLevelUnlock after the dialog, and a level gained there probably unlocks a higher bet. Today the plus button would not reflect that until the next UpdateUI.

Plus and minus still play their sound first, as they do now. They then refresh so the list and index match the current state, and change TotalBet only when the bet is not locked and a neighbour exists. UpdateUI follows, as today, and its RefreshAllBets syncs the index with the new value. SelectLastBet keeps its behaviour of choosing the last unlocked entry. It also no longer throws if something calls it mid-spin, because the list is never empty now.

I also make the list robust against a player level below 1. In that case the loop would add nothing and the old code would index an empty list. I take at least the first unlocked entry. I do not clamp against the length of unlocked_Bets. How that table exposes its size still has to be checked, and a level beyond the table was already a failure before.

ButtonEnable keeps its present rules. I only extend its summary to say that enabling also brings the bet buttons back through the refresh, subject to the lock. I decided against disabling the bet buttons in the ButtonEnable(false) path. OpenAutoSpinPanel would then lock them, and nothing re-enables buttons when the auto-spin slider is cancelled with 0, so the bet buttons would stay off. Keeping them purely state-driven avoids creating that trap.

The header comment and the field summaries for listOfBets and selectedBetNumber describe the old contract: an index that must match, and buttons that step by one. I restate them to match the new behaviour. I also add a note at MaxButtonClick that the bet it sets may lie outside the unlocked list.

A test should pin down several things. From idle, starting on the highest bet, minus then plus returns to the same total bet. After MaxButtonClick, plus never throws, and minus moves to the next unlocked value below the resulting bet. During free spins, auto spin, or with the collect button showing, both bet buttons are not interactable and pressing them leaves TotalBet unchanged. After OnCollectButtonPress, the buttons reflect the ends of the list again. Finally, RefreshAllBets called with isSpinning set leaves a non-empty list.

@@ -2,11 +2,12 @@
  * Runs the slot machine screen. Button presses, hold-to-spin timing and per-frame auto and
  * free-spin polling become calls on Slot, and Slot's callbacks (OnReelStop, OnSpinEnd, the splash
  * events) lead to win dialogs, gold credits and saves through BESetting. Bet choices come from a
- * list of unlocked values sized by player level, and selectedBetNumber must stay at the index of
- * SlotGame.instance.TotalBet in that list. The flags isSpinning, isAutoSpinOn, isStopPressed and
- * isShowingWinning decide which branch each handler takes. A winning spin goes OnSpinEnd,
- * ShowWinningDialog, the count-up coroutine, then CloseWinningDialog three seconds later, which
- * updates the player level.
+ * list of unlocked values sized by player level. selectedBetNumber stays at the index of
+ * SlotGame.instance.TotalBet in that list, or at the highest unlocked bet below it when the total
+ * bet was set another way, and the bet only changes while the machine is idle. The flags
+ * isSpinning, isAutoSpinOn, isStopPressed and isShowingWinning decide which branch each handler
+ * takes. A winning spin goes OnSpinEnd, ShowWinningDialog, the count-up coroutine, then
+ * CloseWinningDialog three seconds later, which updates the player level.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,13 +66,16 @@
     float tempTimer;
     /// <summary>
     /// Bets the player may choose, rebuilt by RefreshAllBets from the first playerlevel entries of
-    /// the unlocked bet table.
+    /// the unlocked bet table. Never empty: it holds at least the first entry, also while the
+    /// reels spin.
     /// </summary>
     private List<long> listOfBets;
     public Button betPlusButton;
     public Button betMinusButton;
     /// <summary>
-    /// Index into listOfBets of the current total bet; the plus and minus buttons step it by one.
+    /// Index into listOfBets of the current total bet, or of the highest unlocked bet below it
+    /// when the total bet is not in the list. RefreshAllBets recomputes it; the plus and minus
+    /// buttons move to the next unlocked bet above or below the current total bet.
     /// </summary>
     int selectedBetNumber;
 
@@ -326,6 +330,8 @@
         // Maximum means every line and the last entry of Slot's bet table.
         Slot.LineSet(Slot.Lines.Count);
         Slot.BetSet(Slot.BetTable.Count - 1);
+        // The total bet this gives may not be in listOfBets; UpdateUI then points
+        // selectedBetNumber at the nearest unlocked bet below it.
         Debug.LogError("total bet hai " + Slot.BetTable.Count);
         UpdateUI();
     }
@@ -376,61 +382,118 @@
 
     void RefreshAllBets()
     {
-        // A fresh list is made on every call. While a spin is running it is left empty and the
-        // plus and minus button states are not touched.
+        // A fresh list is made on every call, also while a spin is running, so the bet buttons
+        // always have values to step through. At least the first unlocked bet is always in it.
         listOfBets = new List<long>();
-        if(isSpinning)
-        {
-            return;
-        }
-        for (int i = 0; i < Preferences.playerlevel; i++)
+        int unlockedCount = Preferences.playerlevel < 1 ? 1 : (int)Preferences.playerlevel;
+        for (int i = 0; i < unlockedCount; i++)
         {
             listOfBets.Add(PlayerData.data.unlocked_Bets[i]);
         }
 
-        // Check if on maximum bet set or else unable to go further up
-        if(SlotGame.instance.TotalBet == listOfBets[listOfBets.Count - 1])
-        {
-            betPlusButton.interactable = false;
-        }else if(SlotGame.instance.TotalBet < listOfBets[listOfBets.Count - 1])
-        {
-            betPlusButton.interactable = true;
-        }
-
-        //Check if on minimum bet set or else unable to go further down
-        if (SlotGame.instance.TotalBet == listOfBets[0])
-        {
-            betMinusButton.interactable = false;
-        }
-        else if (SlotGame.instance.TotalBet > listOfBets[0])
-        {
-            betMinusButton.interactable = true;
-        }
+        SyncSelectedBet();
+        UpdateBetButtons();
+    }
+
+    /// <summary>
+    /// Points selectedBetNumber at the current total bet. A total bet that is not in the list,
+    /// e.g. one set through Slot.BetSet, maps to the highest unlocked bet below it, or to 0 when
+    /// every unlocked bet lies above it.
+    /// </summary>
+    void SyncSelectedBet()
+    {
+        selectedBetNumber = 0;
+        for (int i = 0; i < listOfBets.Count; i++)
+        {
+            if (SlotGame.instance.TotalBet == listOfBets[i])
+            {
+                selectedBetNumber = i;
+                return;
+            }
+        }
+        int lower = FindNextLowerBet();
+        if (lower >= 0)
+        {
+            selectedBetNumber = lower;
+        }
+    }
+
+    /// <summary>
+    /// Index of the smallest unlocked bet above the current total bet, or -1 when there is none.
+    /// </summary>
+    int FindNextHigherBet()
+    {
+        int found = -1;
+        for (int i = 0; i < listOfBets.Count; i++)
+        {
+            if (SlotGame.instance.TotalBet < listOfBets[i] && (found < 0 || listOfBets[i] < listOfBets[found]))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Index of the largest unlocked bet below the current total bet, or -1 when there is none.
+    /// </summary>
+    int FindNextLowerBet()
+    {
+        int found = -1;
+        for (int i = 0; i < listOfBets.Count; i++)
+        {
+            if (SlotGame.instance.TotalBet > listOfBets[i] && (found < 0 || listOfBets[i] > listOfBets[found]))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True while the bet may not change: reels spinning, auto or free spins running, or a win
+    /// waiting to be collected.
+    /// </summary>
+    bool IsBetLocked()
+    {
+        return isSpinning
+            || isAutoSpinOn
+            || Slot.gameResult.InFreeSpin()
+            || CollectButton.activeInHierarchy;
+    }
+
+    void UpdateBetButtons()
+    {
+        // Each button is on only when the bet is free to change and there is an unlocked bet to
+        // move to in its direction.
+        bool locked = IsBetLocked();
+        betPlusButton.interactable = !locked && FindNextHigherBet() >= 0;
+        betMinusButton.interactable = !locked && FindNextLowerBet() >= 0;
     }
 
     public void BetPlusButton()
     {
         SoundManager.instance.PlayThisSound("IncreaseBet");
-        // Moves up one slot only when not already at the top, e.g. index 1 of [100, 200, 500] goes
-        // to 500 at index 2.
-        if (SlotGame.instance.TotalBet != listOfBets[listOfBets.Count - 1])
-        {
-            SlotGame.instance.TotalBet = listOfBets[selectedBetNumber + 1];
-            selectedBetNumber++;
-        }
         RefreshAllBets();
+        // Moves to the next unlocked bet above the current one, e.g. 200 of [100, 200, 500] goes
+        // to 500. Nothing changes at the top or while the bet is locked.
+        int next = FindNextHigherBet();
+        if (!IsBetLocked() && next >= 0)
+        {
+            SlotGame.instance.TotalBet = listOfBets[next];
+        }
         UpdateUI();
     }
 
     public void BetMinusButton()
     {
         SoundManager.instance.PlayThisSound("DecreaseBet");
-        if (SlotGame.instance.TotalBet != listOfBets[0])
-        {
-            SlotGame.instance.TotalBet = listOfBets[selectedBetNumber - 1];
-            selectedBetNumber--;
-        }
         RefreshAllBets();
+        int previous = FindNextLowerBet();
+        if (!IsBetLocked() && previous >= 0)
+        {
+            SlotGame.instance.TotalBet = listOfBets[previous];
+        }
         UpdateUI();
     }
 
@@ -474,6 +537,8 @@
         UpdateUI();
         ButtonEnable(true, true);
         DisableCollectFunction();
+        // The collect button is hidden now, so the bet may change again.
+        RefreshAllBets();
     }
 
     void EnableCollectFunction()
@@ -499,6 +564,8 @@
 
         // Win grades are multiples of the total bet: at most 5x normal, up to 10x special, above
         // 10x to 20x big, above 20x mega; e.g. a bet of 100 and a win of 1500 is big.
+        // The bet stays locked from the spin until the win is collected, so this is still the bet
+        // the win was made with.
         long riskedBet = (long)SlotGame.instance.TotalBet;
 
         Text tempLabel;
@@ -585,6 +652,8 @@
         // OnSpinEnd.
         PlayerData.data.UpdateLevel();
         PlayerData.data.CheckForLevelUnlock();
+        // A level reached here may unlock a higher bet, so the bet buttons are brought up to date.
+        RefreshAllBets();
     }
 
     public void StopSpinningButton()
@@ -807,7 +876,8 @@
 	/// <summary>
 	/// Disabling always applies to every user button. Enabling happens only when isSpinning is
 	/// passed as true and no free spin is running, so a plain ButtonEnable(true) does nothing. This
-	/// parameter hides the isSpinning field inside this method.
+	/// parameter hides the isSpinning field inside this method. Enabling also refreshes the bet
+	/// buttons, which stay off while the bet is locked.
 	/// </summary>
 	public void ButtonEnable(bool bEnable, bool isSpinning = false)
 	{
